The four data columns of the ErvProtocol mapping are each spelled out in full, with the column name typed twice and the same kind, index flag and mapper reference repeated every time. Nothing ties the two copies of a name together, so a slip in one of them compiles and leaves a column pointing at the wrong value. Please restructure the mapping so that each data column states only what is particular to it, and its name only once. The resulting mapping must stay exactly as it is: same columns, types, indexes, descriptions and order, because stored data depends on it.

The constructor declares StartTimeStamp, EndTimeStamp, ResponsibleUser and SessionId as four separate FieldInformation initializers. Each sets the same seven properties, and in all four Mapper is this, FieldKind is FieldInformation.Kind.Field and HasIndex is true. Only three things differ from one to the next: the name, the DbType and the description taken from Resources.ErvRes. So most of each block is a rule repeated by hand, and the part a reader looks for sits in the middle of it.

The real weakness is the name. It is written once for FieldName and once for ValueScript, as two independent string literals. The file's header comment says that both always carry the same name, but the code only follows that rule by careful typing. If someone copies the StartTimeStamp block to make a further timestamp column and changes only FieldName, the compiler has no objection, and the new column probably ends up filled from the start time. Forgetting Mapper or HasIndex in a copied block would pass just as quietly.

I want the rule to live in one place, so I put it in a private method, AddIndexedField, which takes the name, the type and the description and adds one FieldInformation to Fields. The name parameter goes to both FieldName and ValueScript, so the two cannot drift apart for any column declared this way. Mapper, FieldKind and HasIndex are fixed inside the method, because they are what these four columns share. The method's own name says that the column is indexed, so that fact remains readable at the call.

I consider a table of tuples and a loop over it. It would remove the same repetition, but it splits the declaration from the act of adding it and leaves less room for the comments that sit between the columns today. Four plain calls keep the reading order of the constructor and let those comments stay where they are. I also consider nameof on the model's properties instead of literals. That would tie the column name to a property name, and a later rename in the model would then silently rename a stored column. The literals are the safer choice here.

The key column stays outside the method. It has Kind.Id instead of Kind.Field, and it sets neither an index flag nor a description. Folding it in would need an extra kind parameter and a way to say that those two are left alone. Passing false and null is not obviously the same as not setting them, since the defaults belong to FieldInformation and I would have to check them first. One declaration written out in full is cheaper than that, and the comment above the key should explain why it looks different.

Taking EndTimeStamp as an example, the present initializer yields FieldName "EndTimeStamp", ValueScript "EndTimeStamp", FieldType DbType.DateTime, HasIndex true, Kind.Field, and the text of ErvProtocolFieldDescEndTimeStamp as description. The call AddIndexedField("EndTimeStamp", DbType.DateTime, Resources.ErvRes.ErvProtocolFieldDescEndTimeStamp) produces an entry with those same values. For SessionId it is likewise "SessionId" in both name properties, with DbType.Guid and its own description. The difference only shows with a mistake: a misspelt name today can sit in one property alone, whereas afterwards it would appear in both and be far easier to notice.

Order matters as well, because the position in Fields may influence how the table is created or read; I have not checked that, so I simply preserve it. The calls stand in the same sequence as the present initializers, and each adds its entry immediately. The descriptions are still read from ErvRes while the constructor runs, so whatever culture applies at that moment applies as before. The method is private and not virtual, so calling it during construction brings none of the usual trouble with overrides.

For callers nothing changes. ErvModule creates the mapper with new ErvProtocolMapper() and no arguments, and that constructor remains public and parameterless. The description parameter is a string, which is what the resource members and ColumnDescription almost certainly are; the build confirms that at once. It is also worth a glance that ObjectMapper has no member called AddIndexedField already, though a clash is unlikely.

It is tempting to lift the method into ObjectMapper so that other mappers could share it. They probably contain similar repetition, but that would widen a shared base class on the strength of one file, and I would need to look at how the others treat indexes and descriptions first. Keeping it private leaves that step open. The header comment should mention where the naming rule is now kept, so that someone adding a column knows to use the method.

A test should construct the mapper and look at Fields as a whole. It should pin five entries in the order Id, StartTimeStamp, EndTimeStamp, ResponsibleUser, SessionId, and for the last four check the type, the index flag, Kind.Field, equality of FieldName and ValueScript, the description, and that Mapper is the instance under test. Written against literal expected names, it guards the stored column names too, and it should pass equally before and after this work, which is the point of a restructuring that promises no visible difference.

@@ -2,7 +2,8 @@
  * Describes how ErvProtocol objects are stored: the table name, the type id, a Guid key, and four
  * indexed columns for the start and end times, the responsible user and the session. Each
  * FieldInformation uses the same name for FieldName and ValueScript, and each points back to this
- * mapper through Mapper.
+ * mapper through Mapper. For the data columns both rules are kept in AddIndexedField; the key is
+ * written out in the constructor.
  */
 using System.Data;
 using Garnodex.ERV.Models;
@@ -29,8 +30,9 @@
             TableName = "ErvProtocol";
             ObjectTypeId = Constants.ErvProtocolTypeId;
 
-            // The key column is declared as FieldInformation.Kind.Id, unlike the data columns
-            // below, which use Kind.Field.
+            // The key column is declared as FieldInformation.Kind.Id and written out in full: it
+            // sets neither HasIndex nor ColumnDescription, unlike the data columns below, which
+            // use Kind.Field and go through AddIndexedField.
             Fields.Add(new FieldInformation
             {
                 Mapper = this,
@@ -41,51 +43,31 @@
             });
 
             // Start and end timestamps are separate DateTime columns, each with its own index.
+            AddIndexedField("StartTimeStamp", DbType.DateTime, Resources.ErvRes.ErvProtocolFieldDescStartTimeStamp);
+            AddIndexedField("EndTimeStamp", DbType.DateTime, Resources.ErvRes.ErvProtocolFieldDescEndTimeStamp);
+
+            // The responsible user and the session are stored as Guid references, not as names.
+            AddIndexedField("ResponsibleUser", DbType.Guid, Resources.ErvRes.ErvProtocolFieldDescResponsibleUser);
+
+            // SessionId is the last indexed Guid column. All four data columns carry a column
+            // description from ErvRes.
+            AddIndexedField("SessionId", DbType.Guid, Resources.ErvRes.ErvProtocolFieldDescSessionId);
+        }
+
+        /// <summary>
+        /// Fügt ein indiziertes Datenfeld hinzu, bei dem FieldName und ValueScript denselben Namen tragen.
+        /// </summary>
+        private void AddIndexedField(string name, DbType type, string description)
+        {
             Fields.Add(new FieldInformation
             {
                 Mapper = this,
                 FieldKind = FieldInformation.Kind.Field,
-                FieldName = "StartTimeStamp",
-                FieldType = DbType.DateTime,
+                FieldName = name,
+                FieldType = type,
                 HasIndex = true,
-                ValueScript = "StartTimeStamp",
-                ColumnDescription = Resources.ErvRes.ErvProtocolFieldDescStartTimeStamp
-            });
-
-            Fields.Add(new FieldInformation
-            {
-                Mapper = this,
-                FieldKind = FieldInformation.Kind.Field,
-                FieldName = "EndTimeStamp",
-                FieldType = DbType.DateTime,
-                HasIndex = true,
-                ValueScript = "EndTimeStamp",
-                ColumnDescription = Resources.ErvRes.ErvProtocolFieldDescEndTimeStamp
-            });
-
-            // The responsible user and the session are stored as Guid references, not as names.
-            Fields.Add(new FieldInformation
-            {
-                Mapper = this,
-                FieldKind = FieldInformation.Kind.Field,
-                FieldName = "ResponsibleUser",
-                FieldType = DbType.Guid,
-                HasIndex = true,
-                ValueScript = "ResponsibleUser",
-                ColumnDescription = Resources.ErvRes.ErvProtocolFieldDescResponsibleUser
-            });
-
-            // SessionId is the last indexed Guid column. All four data columns carry a column
-            // description from ErvRes.
-            Fields.Add(new FieldInformation
-            {
-                Mapper = this,
-                FieldKind = FieldInformation.Kind.Field,
-                FieldName = "SessionId",
-                FieldType = DbType.Guid,
-                HasIndex = true,
-                ValueScript = "SessionId",
-                ColumnDescription = Resources.ErvRes.ErvProtocolFieldDescSessionId
+                ValueScript = name,
+                ColumnDescription = description
             });
         }
     }
